When no AutoCompile setting can be read and the project needs building, the user gets the compile question on every check, because the answer is forgotten as soon as it is given. Opening a few designers in a row means answering the same dialog each time.

The question should be asked once per IDE session and the answer reused, without writing anything to the registry. A readable stored setting must still win. If a build fails, the next check should ask again, so that nobody is stuck with a Yes on a project that doesn't compile. AutoHookup must behave as before.

AutomaticCompile reads AutoCompile from the ECO\General key and keeps two locals: acompile for the value and regkeyset for whether it could be read at all. When the project needs building and regkeyset is false, it shows a Yes/No box and puts the result in acompile. That local dies with the call, and the comment above the box says so plainly: the answer isn't written back, so the question comes again.

How often this hurts depends on the callers. The ECO space designer form calls AutomaticCompile and acts on a false result, so the check is part of ordinary design work. A user who says No because the project is in the middle of a change still has a project that needs building, so every later check brings the same box back. A user who says Yes sees it again as soon as the source changes. The only escape is a stored setting, which the dialog doesn't create.

The obvious alternative is to write the answer to the registry as AutoCompile. I don't want that. The key is a saved user setting, and a quick reply to a dialog would become a permanent preference without the user having been told so. The texts passed to the box come from resources and I'm leaving them alone, so I can't explain such a consequence there. An answer kept in memory for as long as the IDE runs removes the repetition and leaves saved data untouched.

I also considered one answer per project. The stored setting isn't per project though: it is a single flag under the user's key, and the remembered answer stands in for exactly that flag. One answer for the session matches it and needs no notion of project identity. The price is that a No given for one project also holds for the next one opened in the same session. That is tolerable, because the declined path still posts the recommendation to the message view every time, so the user keeps being told that the binaries are out of date.

Two booleans, one for known and one for the value, would now have to exist twice, once for the registry and once for the answer. A small three-valued state, Unset, Off and On, says the same thing in one variable and makes the fallback easy to read: take the stored state, and if it is Unset take the remembered one, and if that is Unset too, ask. I call it OptionState and keep it private to the class, along with the static compileAnswer field.

With that type in place the registry read belongs in one method. AutomaticCompile and AutomaticHookup both build the same folder string, open the same key and compare with true.ToString(), differing only in the value name and in what the catch does. ReadOption takes the name and returns the state. AutomaticHookup then becomes a comparison with On: a missing or unreadable flag gives Unset, which is not On, so it still returns false, just as the empty catch leaves ahook false today. The service lookup and the BaseRegistryKey access stay outside the try, so a failure there still reaches the caller instead of passing for a missing setting.

The dangerous case is a remembered Yes combined with a project that doesn't compile. Today a failed build returns false, but on the next check the user can answer No and get true, which probably lets the designer carry on. If Yes simply stuck, every later check would build, fail and return false, with no way out short of fixing the code, storing a setting or restarting the IDE. So the failure branch sets compileAnswer back to Unset before it posts its message, and the next check that needs a build asks again.

That reset also runs when the build was started by a stored True. It does no harm there: the remembered answer isn't consulted while the setting can be read, and at worst the user is asked once more if the setting later disappears. A condition to avoid it would only add noise.

Take a session with no AutoCompile value and three checks in a row, each finding that a build is needed, with the user choosing No. Under the present lines regkeyset is false each time, so the box appears three times, and each call posts sAutoCompileRecommended and returns true. Under the new lines the first call finds Unset in both places, asks, and stores Off; the second and third take Off from compileAnswer. The recommendation is still posted three times and the result is still true three times, but there is one box instead of three.

Now take the same session with Yes and a build that fails. The first call asks, builds, posts sAutoCompileFailed and returns false, as it does now. Because the answer has been cleared, the second call asks again, and a No there returns true. With a stored "True" nothing differs at all: the state is On, no box appears and the build starts. A stored "1" is readable but doesn't equal "True", so it counts as Off and leads to the recommendation without a question, as it does today.

The stored setting is read afresh on every call and before the remembered answer is considered. If the user sets AutoCompile while the IDE is running, the next check therefore follows it, whatever was answered earlier. I keep the read at the top of AutomaticCompile, ahead of the module lookup, so that the order of those steps doesn't shift.

A test would need stand-ins for the IDE services and the dialog. It should pin down one question across repeated checks for both Yes and No on builds that succeed, a fresh question after a failed build, a stored value overriding a remembered one, and no question when ShouldBuild is false. For AutomaticHookup it should cover "True", another value and a missing key. The opening comment of the source describes the dialog, so it has to mention that the answer is kept for the session.

@@ -2,8 +2,9 @@
  * Reads ECO settings from the current user's registry, under the IDE's base key, and decides
  * whether the current project is built before design-time work. One instance is created lazily and
  * kept in a static field. AutomaticCompile checks whether the project that owns the current module
- * needs building. If the AutoCompile value can't be read, it asks the user with a Yes/No dialog,
- * then either builds or posts a recommendation to the ECO message view. AutomaticHookup only reads
+ * needs building. If the AutoCompile value can't be read, it asks the user with a Yes/No dialog
+ * and keeps the answer in memory for the IDE session, until a build fails. It then either builds or
+ * posts a recommendation to the ECO message view. AutomaticHookup only reads
  * the AutoHookup flag.
  */
 using Microsoft.Win32;
@@ -24,6 +25,15 @@
 		/// </summary>
 		static ECOIDEOptions options;
 
+		/// <summary>What is known about a yes/no option; Unset means nothing.</summary>
+		enum OptionState { Unset, Off, On }
+
+		/// <summary>
+		/// The user's answer to the compile question in this IDE session. It counts only while
+		/// AutoCompile can't be read, and it is never written to the registry.
+		/// </summary>
+		static OptionState compileAnswer = OptionState.Unset;
+
 		/// <summary>The options the editors are shown with: one set for the IDE.</summary>
 		internal static ECOIDEOptions get_ECOIDEOptions()
 		{
@@ -32,6 +42,25 @@
 			return options;
 		}
 		#region ECO Project Check
+
+		/// <summary>Reads a flag from the current user's ECO settings.</summary>
+		static OptionState ReadOption(string name)
+		{
+			IOTAService srv = (IOTAService) ElreviaIDE.GetService(typeof(IOTAService));
+			string REG_ECO_FOLDER = srv.BaseRegistryKey+@"\ECO\General";
+			try
+			{
+				// The stored value must equal true.ToString(), "True"; any other value is Off. A
+				// missing key gives a null from OpenSubKey, and that or a missing value throws
+				// here, so the catch reports the setting as absent.
+				string stored = Registry.CurrentUser.OpenSubKey(REG_ECO_FOLDER).GetValue(name).ToString();
+				return (stored == true.ToString()) ? OptionState.On : OptionState.Off;
+			}
+			catch
+			{
+				return OptionState.Unset;
+			}
+		}
 
 		internal static bool ECOProjectLoaded()
 		{
@@ -44,43 +73,34 @@
 
 		internal static bool AutomaticCompile()
 		{
-			bool acompile;
-			bool regkeyset = true;
 			// Starts true, so the result is true when no build is needed or the user declines to
 			// compile; only a failed build returns false.
 			bool success = true;
-			IOTAService srv = (IOTAService) ElreviaIDE.GetService(typeof(IOTAService));
-			string REG_ECO_FOLDER = srv.BaseRegistryKey+@"\ECO\General";
-			try
-			{
-				// The stored value must equal true.ToString(), "True". A missing key gives a null
-				// from OpenSubKey, and that or a missing value throws here, so the catch marks the
-				// setting as absent.
-				acompile = (Registry.CurrentUser.OpenSubKey(REG_ECO_FOLDER).GetValue("AutoCompile").ToString() == true.ToString());
-			}
-			catch
-			{
-				regkeyset = false;
-				acompile = false;
-			}
+			OptionState compile = ReadOption("AutoCompile");
 			IOTAModuleServices ms = (IOTAModuleServices) ElreviaIDE.GetService(typeof(IOTAModuleServices));
 			IOTAModule module = ms.CurrentModule;
 			IOTAModule project = module.GetOwnerModule(0);
 			IOTAProjectBuilder build = ((IOTAProject) project).ProjectBuilder;
 			if ( build.ShouldBuild ) 
 			{
-				// The dialog appears only when the setting is absent. The answer isn't written
-				// back, so the question comes again on the next call.
-				if (!regkeyset)
+				// The dialog appears only when the setting is absent and the user hasn't
+				// answered yet in this session.
+				if (compile == OptionState.Unset)
 				{
-					DialogResult result = MessageBox.Show(HandlesDesignResources.GetString("sBinariesWrong"),HandlesDesignResources.GetString("sAutoCompileRecommended"), MessageBoxButtons.YesNo);
-					acompile = (result == DialogResult.Yes);
+					if (compileAnswer == OptionState.Unset)
+					{
+						DialogResult result = MessageBox.Show(HandlesDesignResources.GetString("sBinariesWrong"),HandlesDesignResources.GetString("sAutoCompileRecommended"), MessageBoxButtons.YesNo);
+						compileAnswer = (result == DialogResult.Yes) ? OptionState.On : OptionState.Off;
+					}
+					compile = compileAnswer;
 				}
-				if (acompile)
+				if (compile == OptionState.On)
 				{
 					success = build.BuildProject(OTACompileMode.Make,false);
 					if (! success)
 					{
+						// Ask again next time, so that a Yes doesn't stick to a broken project.
+						compileAnswer = OptionState.Unset;
 						Elrevia.Eco.Handles.Design.MessageHelper.AddMessage(HandlesDesignResources.GetString("sAutoCompileFailed"));
 					}
 				}
@@ -94,19 +114,8 @@
 
 		internal static bool AutomaticHookup()
 		{
-			bool ahook;
-			IOTAService srv = (IOTAService) ElreviaIDE.GetService(typeof(IOTAService));
-			string REG_ECO_FOLDER = srv.BaseRegistryKey+@"\ECO\General";
-			ahook = false;
-			try
-			{
-				// A missing key or value throws into the empty catch and leaves ahook false.
-				ahook = Registry.CurrentUser.OpenSubKey(REG_ECO_FOLDER).GetValue("AutoHookup").ToString() == true.ToString();
-			}
-			catch
-			{
-			}
-			return ahook;
+			// A missing key or value gives Unset, which counts as false.
+			return ReadOption("AutoHookup") == OptionState.On;
 		}
 		#endregion
 	}
